The example invoice keeps its subtotal, total and transferred tax as hand-typed strings ("300.00", "348.00", "48.00"), with a comment explaining how they were worked out from the two concepts. Anyone who changes a quantity or price, or adds a concept, has to recompute three numbers by hand. If one is missed, the sample stamps an invoice whose amounts disagree with its own lines. The amounts should follow from the concept data. They should be written with two decimals and a dot on any machine. With today's data the stamped invoice should come out exactly as it does now.

Today Main fills `factura` with `subtotal` set to "300.00" and `total` set to "348.00". A comment sits above those two lines and explains where the numbers come from: 1 x 100.00 plus 2 x 100.00 for the subtotal, plus 16% tax for the total. Later, `impuestos` gets `TotalImpuestosTrasladados` set to "48.00". The two concepts are built from the literals "1"/"100.00" and "2"/"100.00" passed to `Concepto`. Nothing ties these values together except that comment. This is an example meant to be copied and changed. The first thing a reader will do is edit a price or add a line, and then the header amounts go stale with no warning.

My plan is to describe the concepts once, as a small table of rows. Each row holds cantidad, descripcion and valorunitario as strings, because those strings go into the INI unchanged. I build the `conceptos` object from that table in a loop. The subnode index comes from the loop counter, and the subtotal is added up as I go. From the subtotal I derive the tax at a fixed rate of 0.16 and the total. `factura` and `impuestos` then receive formatted values instead of literals. This way the only numbers a user touches are the quantities and unit prices.

There is one ordering detail. `factura` is created and filled before the concepts, but its amounts now depend on them. I move the construction of `conceptos` and the running sum up to just after `sdk.AgregaObjeto(pac)`. I leave `sdk.AgregaObjeto(conceptos)` where it was, after `receptor`. AgregaObjeto probably decides the order of sections in the generated INI, so keeping every AgregaObjeto call in its present sequence keeps the file laid out as before. Only the moment the object is built changes. I put a short comment at the old spot so nobody wonders why `conceptos` is declared so far above.

I use decimal arithmetic, not double. Money in the INI has to come out exact: 100.00 times 2 must be 200.00, with no binary rounding noise. Two small helpers keep Main readable. `Importe` parses quantity and unit price and returns their product rounded to two places. `Monto` turns a decimal into the "0.00" shape. Both use CultureInfo.InvariantCulture, which needs a new `using System.Globalization;`. Without it, a machine with a comma decimal separator would misread "100.00" and would format 300 as "300,00". That would differ from the dotted literals the sample writes today, and the stamping tool very likely expects the dot. I pass NumberStyles.Number so thousands separators or surrounding spaces in a user's edit do not throw.

Rounding follows one rule in every place. Each line amount is rounded to two decimals with MidpointRounding.AwayFromZero before it is summed. The tax is computed on the subtotal and rounded the same way. The total is the sum of the two already-rounded values, so total minus subtotal always equals the printed tax exactly. I considered computing the tax per concept and summing those, which is how real CFDI breakdowns often work. But the sample has no per-concept tax nodes, and the only tax field is one total at the `impuestos` level. Computing it once on the subtotal matches what the present comment describes, 16% of 300.00.

Now a worked example with today's data. The rows give 1 x 100.00 = 100.00 and 2 x 100.00 = 200.00, so the subtotal is 300.00. The tax is 300.00 x 0.16 = 48.00, and the total is 348.00. `Monto` renders these as "300.00", "48.00" and "348.00", the same strings as the literals they replace. The subnode names come out as "0" and "1" from `i.ToString(CultureInfo.InvariantCulture)`, the same as the "0" and "1" passed today. So the INI handed to `Timbrar` does not change for the shipped data.

A second example shows the gain. Suppose someone changes the second row to quantity "3" and price "99.99". Today factura would still say 300.00/348.00 and impuestos 48.00, while the concepts add up to 399.97. With the new code, the subtotal is 100.00 + 299.97 = 399.97 and the tax is 63.9952 rounded to 64.00. The total becomes 463.97, and all three values agree with the lines.

The rate sits in a private const decimal `TasaIva` on `Program`. That way it is named once and not buried as 0.16m in the middle of Main. `Concepto` keeps its signature and body. It still receives strings and copies them into `cantidad`, `descripcion` and `valorunitario`. I do not add an `importe` field to each concept, even though it would be natural. That would change the INI for today's data, and this work is only about making the header amounts honest.

The comments have to follow the code. The block above the subtotal explains the literal arithmetic and would become false, so I replace it with a note that both amounts come from the concepts. The comment about subnode naming moves into the loop, since it should now speak of [conceptos.0], [conceptos.1] and so on, not exactly two. The header comment at the top still holds: every section still goes in through AgregaObjeto before Timbrar. The remark about too few arguments throwing IndexOutOfRangeException is untouched, and so is the printing of the response.

A test of this sample would best capture the INI that Timbrar writes, or stub the tool. It should assert three things. First, with the shipped rows, `subtotal`, `total` and `TotalImpuestosTrasladados` are exactly "300.00", "348.00" and "48.00". Second, the same holds when the process runs under a culture with a comma separator. Third, a row change such as 3 x 99.99 yields 399.97, 64.00 and 463.97. A parse failure on a malformed row would surface as a FormatException before any stamping, which is acceptable for a sample.

@@ -5,6 +5,7 @@
  * runs, so all data must be set before stamping.
  */
 using System;
+using System.Globalization;
 using FacturacionSDK;
 
 namespace Ejemplo
@@ -13,6 +14,9 @@
     // the answer. Run: dotnet run --project ejemplo -- <ruta_sdk> <directorio>
     public static class Program
     {
+        // Rate applied to the subtotal to get TotalImpuestosTrasladados.
+        private const decimal TasaIva = 0.16m;
+
         public static void Main(string[] args)
         {
             MFSDK sdk = new MFSDK();
@@ -25,6 +29,26 @@
             pac["produccion"] = "NO";
             sdk.AgregaObjeto(pac);
 
+            // Each row is cantidad, descripcion and valorunitario of one concept; the amounts of
+            // factura and impuestos are worked out from these rows, so only they need editing.
+            string[][] filas =
+            {
+                new[] { "1", "Servicio de facturacion", "100.00" },
+                new[] { "2", "Soporte tecnico", "100.00" },
+            };
+
+            MFObject conceptos = new MFObject("conceptos");
+            decimal subtotal = 0m;
+            for (int i = 0; i < filas.Length; i++)
+            {
+                // Each concept is a subnode named by its index, so the INI gets [conceptos.0],
+                // [conceptos.1] and so on under [conceptos].
+                conceptos.AgregaSubnodo(Concepto(i.ToString(CultureInfo.InvariantCulture), filas[i][0], filas[i][1], filas[i][2]));
+                subtotal += Importe(filas[i][0], filas[i][2]);
+            }
+            decimal traslados = Math.Round(subtotal * TasaIva, 2, MidpointRounding.AwayFromZero);
+            decimal total = subtotal + traslados;
+
             MFObject factura = new MFObject("factura");
             factura["serie"] = "A";
             factura["folio"] = "100";
@@ -32,10 +56,10 @@
             factura["metodo_pago"] = "PUE";
             factura["forma_pago"] = "01";
             factura["moneda"] = "MXN";
-            // 300.00 is 1 x 100.00 plus 2 x 100.00 from the two concepts below, and 348.00 adds
-            // the 48.00 from impuestos, which is 16% of 300.00.
-            factura["subtotal"] = "300.00";
-            factura["total"] = "348.00";
+            // Both amounts come from the concept rows above, so they always agree with them; the
+            // total is the subtotal plus the tax written to impuestos.
+            factura["subtotal"] = Monto(subtotal);
+            factura["total"] = Monto(total);
             sdk.AgregaObjeto(factura);
 
             MFObject emisor = new MFObject("emisor");
@@ -50,15 +74,12 @@
             receptor["UsoCFDI"] = "S01";
             sdk.AgregaObjeto(receptor);
 
-            MFObject conceptos = new MFObject("conceptos");
-            // Each concept is a subnode named by its index, so the INI gets [conceptos.0] and
-            // [conceptos.1] under [conceptos].
-            conceptos.AgregaSubnodo(Concepto("0", "1", "Servicio de facturacion", "100.00"));
-            conceptos.AgregaSubnodo(Concepto("1", "2", "Soporte tecnico", "100.00"));
+            // The concepts were built before factura to work out its amounts, but they still go in
+            // after receptor.
             sdk.AgregaObjeto(conceptos);
 
             MFObject impuestos = new MFObject("impuestos");
-            impuestos["TotalImpuestosTrasladados"] = "48.00";
+            impuestos["TotalImpuestosTrasladados"] = Monto(traslados);
             sdk.AgregaObjeto(impuestos);
 
             // args[0] is the tool and args[1] the folder, so fewer than two arguments throws
@@ -87,5 +108,19 @@
             concepto["valorunitario"] = valorUnitario;
             return concepto;
         }
+
+        private static decimal Importe(string cantidad, string valorUnitario)
+        {
+            // Parsed with the invariant culture so "100.00" reads the same on any machine.
+            decimal importe = decimal.Parse(cantidad, NumberStyles.Number, CultureInfo.InvariantCulture)
+                * decimal.Parse(valorUnitario, NumberStyles.Number, CultureInfo.InvariantCulture);
+            return Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string Monto(decimal valor)
+        {
+            // Two decimals and a dot, whatever the culture of the machine.
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
